When a proxy generation run finishes, the user is not told what came of it. A selected entity whose metadata does not come back is silently left out, so a run that skipped something ends exactly like one that did everything. The user also cannot tell how many files are new in the project and how many already existed. The run should end with one short progress message giving the number of files created and updated, and naming any selected entities that could not be found. What gets generated and saved must stay the same.

The need shows most clearly where the handler narrows the selection. Once the metadata is sorted, EntitiesToGenerate is overwritten with the logical names from entityMetadatas that also occur in the selection. A name the user picked that has no metadata simply vanishes at that assignment. Nothing reports it, and from then on the handler works with the shortened list as if it were what was asked for.

The save loop has a similar gap. By the time each SaveCrmContentRequest is sent, existingCrmFile already says whether the project had a file of that kind, which is exactly the difference between a new file and a refreshed one. The variable is then reset to null and the knowledge is gone. After the package install the method just returns a Unit, so neither fact reaches the user.

Take a selection of account, contact and new_widget, where metadata comes back for the first two only. Under the present lines EntitiesToGenerate becomes account and contact, and new_widget is never mentioned. Say the generator then returns five results and two of them match files in the project. All five are saved and the method returns. With the new lines the same saves happen, and the run ends with "Proxy files saved: 3 created, 2 updated. Entities not found in the environment: new_widget."

The missing names are worked out before the filtering assignment, because afterwards proxyGenerationInfo no longer holds the original selection. Except fits well here: it compares strings with the default equality, as the Contains call in the filter should, so a name is reported exactly when the filter would drop it. It also removes duplicates and keeps the order in which the user selected. It walks the sorted sequence one more time, which is negligible next to fetching the metadata.

I compare against the selection only. Metadata is loaded for entity proxies already in the project as well, and some of those entities may be gone too, but the user did not ask for them in this run. Listing them would turn a short outcome message into an audit of the project. The list is declared before the entity block and starts empty, so a run with no entities selected has nothing to report on that side.

Throwing on a missing entity would be the stricter alternative, but it would deny the user the proxies that can be generated, which works today. Reporting at the moment the name is dropped is another option, but the many saving messages that follow would probably bury it. A single message at the end is the one most likely to be read, and it can carry the counts as well. I put it after the package install for that reason. A failed install is caught and logged, so it does not prevent the summary.

For the counts, two integers are enough. Names of all created files could run to hundreds in a large project, whereas missing entities should be few and are the part the user has to act on, so those are spelled out. Each counter goes up only after SendGeneric has returned, and before existingCrmFile is reset. If a save throws, the exception leaves the method as it does now and no summary claims work that did not finish. I call a result with a matched file "updated"; the save handler probably writes over that file, but whether it skips identical content still has to be checked.

Putting the sentence together belongs in a small private static method, so Handle does not grow another block of string building. A count of zero is left out, so a first run says only "created" and a plain refresh says only "updated". If the generator returns no results at all, the text is "No proxy files were saved." rather than an empty list. Missing entities follow as a second sentence only when there are any. I join the parts into locals first, which keeps the interpolated strings easy to read.

The class is registered by type in the logic setup, and neither the constructor nor the Handle signature moves, so that registration still holds. The one thing a caller notices is an additional progress message at the end of a successful run. The saving operation is probably still open when it is sent, so how the progress window shows it then is worth a look. The header comment describes the sequence of the run and ends with the package install, so it needs the new last step.

A test should pin down the example above with its exact text, and check that the generation request still carries only account and contact. Further cases are a run where every result matches a file, which must not mention "created", a run with no results, and a selection where everything is found, which must not contain the second sentence. One more should let the package install throw and still expect the summary.

@@ -5,7 +5,8 @@
  * configured naming convention and works out the proxy target types and option sets to include.
  * The mediator then returns the generation results. Each result is matched with the existing
  * project file of the same kind and saved through a SaveCrmContentRequest built for its runtime
- * type. Finally the settings file is saved and the SDK package install is attempted.
+ * type. Finally the settings file is saved, the SDK package install is attempted and a summary is
+ * reported: how many files were created or updated, and which selected entities were not found.
  */
 using Microsoft.Xrm.Sdk.Metadata;
 using MediatR;
@@ -68,6 +69,10 @@
             OptionSetsToGenerate = [.. request.CreateProxyInfo.OptionSetsToGenerate ?? []],
         };
 
+        // Selected entities without metadata; they are left out of the generation and named in the
+        // summary at the end of the run.
+        List<string> missingEntities = [];
+
         if (proxyGenerationInfo.EntitiesToGenerate.Any())
         {
             var proxyGenerationSettings = request.Project.GetSettingGroupFromProjectOrOrganization<ProxyGenerationSettings>(defaultUserSettings: _globalSettingsProvider.UserSettings);
@@ -109,6 +114,11 @@
                 ProxyEntityNamingConventionType.SchemaName => entityMetadatas.OrderBy(m => m.SchemaName),
                 _ => entityMetadatas.OrderBy(m => m.GetDisplayName(lcid)),
             };
+
+            // Must run before the selection is narrowed below, which drops these names.
+            missingEntities = proxyGenerationInfo.EntitiesToGenerate
+                .Except(entityMetadatas.Select(m => m.LogicalName))
+                .ToList();
 
             // Keep only the selected entities, in the sorted order.
             proxyGenerationInfo.EntitiesToGenerate = entityMetadatas.Where(x => proxyGenerationInfo.EntitiesToGenerate.Contains(x.LogicalName)).Select(m => m.LogicalName).ToList();
@@ -175,6 +185,9 @@
 
         using ProgressOperation progressOperation = await request.Progress.ProgressReporter.BeginReportProgressAsync(title: "Saving", totalItems: generateResponse.Results.Count.ToUint());
 
+        int createdCount = 0;
+        int updatedCount = 0;
+
         // Every result is saved in order, and the progress operation was sized to the result count
         // so each iteration reports one item.
         for (var i = 0; i < generateResponse.Results.Count; i++)
@@ -224,6 +237,16 @@
             // SaveCrmContentRequest constructor, or Activator.CreateInstance throws at runtime.
             _ = await _mediator.SendGeneric(request: Activator.CreateInstance(type: saveCrmContentRequestType, args: [request.Progress, request.Project, vsProject, response, existingCrmFile]));
 
+            // The match was made before the save, so it still tells a new file from an existing one.
+            if (existingCrmFile == null)
+            {
+                createdCount++;
+            }
+            else
+            {
+                updatedCount++;
+            }
+
             existingCrmFile = null;
         }
 
@@ -241,6 +264,38 @@
             Log.Error(exception: exception, messageTemplate: "There was an error trying to add the D365 SDK NuGet package.");
         }
 
+        await request.Progress.ReportProgressAsync(BuildSummary(createdCount, updatedCount, missingEntities));
+
         return new Unit();
     }
+
+    // Describes the outcome of a run; counts of zero and an empty list of missing entities are
+    // left out of the text.
+    private static string BuildSummary(int createdCount, int updatedCount, List<string> missingEntities)
+    {
+        List<string> counts = [];
+
+        if (createdCount > 0)
+        {
+            counts.Add($"{createdCount} created");
+        }
+
+        if (updatedCount > 0)
+        {
+            counts.Add($"{updatedCount} updated");
+        }
+
+        string savedFiles = string.Join(", ", counts);
+        string summary = counts.Count > 0
+            ? $"Proxy files saved: {savedFiles}."
+            : "No proxy files were saved.";
+
+        if (missingEntities.Count > 0)
+        {
+            string missingNames = string.Join(", ", missingEntities);
+            summary += $" Entities not found in the environment: {missingNames}.";
+        }
+
+        return summary;
+    }
 }
